A screen that lets learners add or remove a word from practice must pick between two separate button labels itself, and the only related message covers a word that cannot be added. Provide the label matching a word's current state, and a translatable confirmation naming the word after it is added or removed.

Today the practice wording covers only part of the interaction. ButtonText has AddToPractice and RemoveFromPractice as two unrelated properties, so any screen with one button for both actions has to write its own conditional, and a swapped condition would offer the wrong action. On the Message side, CantPracticeWord explains a refusal, but no text says that a word went in or came out. A screen that wants to confirm the change would have to invent its own wording.

I want both gaps closed by the same input, a boolean saying whether the word is in practice. PracticeToggle takes the current state and returns one of the two existing labels, so no new label key is needed and the properties stay as they are for anyone who reads them directly. PracticeQueueChanged takes the word and the state after the change. A screen can therefore update its flag once and use it for both the button and the confirmation.

For the confirmation I translate a full sentence with a {0} placeholder and only then insert the word. Joining the word to a translated fragment would be shorter, but it fixes the English word order, and other languages may need the word elsewhere. Translating after formatting would be worse, since every word would become its own lookup key. Because the word is an argument and not part of the format string, braces inside it are harmless. A translation with a malformed placeholder would throw from string.Format, so translators have to keep {0} intact. The two sentences are new keys, and the localization data probably needs entries for them; what Translate does with an unknown key still has to be checked.

With English text active, a queued word today leaves the caller to choose RemoveFromPractice by hand; PracticeToggle(true) gives "REMOVE FROM PRACTICE" and PracticeToggle(false) gives "ADD TO PRACTICE". PracticeQueueChanged("run", true) gives "'run' has been added to your practice queue.", and with false it says the word has been removed. A test should pin both directions of each method, plus a word containing braces. Both are methods that look the text up on every call, so they follow a language switch just as the neighbouring properties do.

@@ -21,6 +21,14 @@
 		{
 			public static string AddToPractice {get {return Localization.Translate ("ADD TO PRACTICE");} }
 			public static string RemoveFromPractice {get {return Localization.Translate ("REMOVE FROM PRACTICE");} }
+
+			/// <summary>
+			/// Label for a button that toggles a word in practice, chosen by the word's current state.
+			/// </summary>
+			public static string PracticeToggle (bool isInPractice)
+			{
+				return isInPractice ? RemoveFromPractice : AddToPractice;
+			}
 
 			public static string StartPractice {get {return Localization.Translate ("START PRACTICE");} }
             /// <summary>
@@ -65,6 +73,18 @@
 
 			public static string CantPracticeWord {get { return Localization.Translate ("This word cannot be added to your practice queue yet. We're improving this feature continuously – please try again another time."); }}
 
+			/// <summary>
+			/// Confirms that a word was added or removed; isInPractice is the state after the change.
+			/// Translations must keep the {0} placeholder, which receives the word.
+			/// </summary>
+			public static string PracticeQueueChanged (string word, bool isInPractice)
+			{
+				string template = isInPractice
+					? Localization.Translate ("'{0}' has been added to your practice queue.")
+					: Localization.Translate ("'{0}' has been removed from your practice queue.");
+				return string.Format (template, word);
+			}
+
 			public static string ConfirmFinishSession {get { return Localization.Translate("Are you sure you want to quit practice?"); }}
 		}
 	}
